The as-built lookup that searches between two cumulative distances only makes sense when the smaller distance is given first. If the two ends of a span arrive the other way round, the range contains no distance at all, so a measured point that lies squarely inside the span is treated as having no position on the road. The order in which the ends are given should not matter: the search should cover the stretch between them either way. Spans already given in ascending order, and searches over the whole alignment, must keep giving the results they give today.

The ranged CalcAsBuilt takes a point and two cumulative distances, start and end, and its summary promises the foot of the perpendicular nearest the centre line whose cumulative distance lies in start～end. After checking the DataCenter and its CoordinateControlList, it hands both distances to DBManager.RoadCalc.CalcAsBuilt exactly as they came in. Nothing in between looks at which one is larger, and nothing in the summary tells a caller that the order matters.

That is the weakness. Read as an interval, start～end is empty as soon as start is greater than end, because no distance is both at least the larger value and at most the smaller one. I have not confirmed how the geometry code compares its candidates against the limits, but it probably tests each one against start from below and end from above, in which case every candidate is rejected and null comes back. The caller then cannot tell a reversed span from a point that really has no perpendicular in the span, since null is also the documented answer for the latter.

The case is reachable. XSectionSpanSelectView calls this overload with its own start and end, and a span is naturally defined by two sections. Whether that view already sorts them still has to be checked, but a public method that takes two ends of a stretch should not depend on it.

Take a point whose foot lies at cumulative distance 200. With start 100 and end 350 the present lines pass 100 and 350 on, and 200 is inside. With start 350 and end 100 they pass 350 and 100 on, and 200 is neither at or above 350 nor at or below 100, so the answer is probably null. With the new lines the second call has its ends exchanged first, so the calculation receives 100 and 350 in both cases and both calls give the same position. The first call is passed on just as it is now.

I want the ordering inside the ranged overload, right before the calculation is called. Sorting in the calling view would cure one caller and leave the trap for the next one. Searching without the limits and testing the result afterwards would be wrong, because only the nearest position comes back: on a winding road the nearest foot can lie outside the span while a valid one inside it is never seen. Throwing on a reversed range does not fit either, since the stretch between two distances is perfectly well defined and this class answers with null rather than exceptions.

For the comparison I convert both distances to double. XSectionControlEx already makes that conversion on a cumulative distance, so I know it exists, whereas I would be guessing if I relied on Distance having its own relational operators. A small private helper, OrderLimits, exchanges the two values through ref parameters when start is greater than end. The overload receives start and end by value, so the exchange touches only its own parameters and the caller's variables keep the order they had.

The edges are simple. When the two distances are equal, the strict comparison leaves them alone, and the range stays the single distance it is today. When the order is already ascending, nothing moves. The null check still comes first, so a missing DataCenter or control list returns null before any ordering happens. The name of the found position still follows info.CumulativeDist, so it does not depend on the order of the limits. I deliberately do not widen or clip the range: a point beyond both ends must still be rejected, and how the limits themselves are treated remains the business of the calculation.

The shorter overload hands off to this one, so it goes through the same ordering. For an alignment with a length that is not negative its limits are already ascending, and it passes on the same values as before. The signature does not change, so every caller compiles as it is. The header comment and the summary do need to say that either order is accepted, because that is now part of what a caller may count on.

A test should use one alignment and one point with a known foot, call the ranged overload with the ends in both orders, and require the same cumulative distance, offset and name. It should also check that a point whose foot lies outside the span gives null in both orders, and that equal ends behave as they do now. An ascending span and a whole-alignment search belong in it too, as a guard against changing what already works.

@@ -4,8 +4,9 @@
  * cumulative distance. CalcCoordinate goes from a cumulative distance and a right offset to a
  * point. The two CalcAsBuilt overloads go the other way, from a point to the foot of a
  * perpendicular on the horizontal alignment. The shorter CalcAsBuilt overload limits the search to
- * the whole horizontal alignment and hands off to the ranged one. A null DataCenter or missing
- * alignment data gives null instead of an exception.
+ * the whole horizontal alignment and hands off to the ranged one. The ranged one searches the
+ * stretch between its two cumulative distances, whichever of them is the larger. A null DataCenter
+ * or missing alignment data gives null instead of an exception.
  */
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
@@ -58,13 +59,22 @@
 
         /// <summary>
         /// 点から平面線形へ垂線を下ろした位置のうち、累加距離が start～end で中心線に最も近いもの（無ければ null）
+        /// start と end はどちらが大きくてもよい（2 つの累加距離の間を範囲とする）
         /// </summary>
+        /// <param name="dataCenter">選択中の道路のデータ</param>
+        /// <param name="coord">垂線を下ろす点</param>
+        /// <param name="start">範囲の一端の累加距離</param>
+        /// <param name="end">範囲のもう一端の累加距離</param>
         public static RoadPosition CalcAsBuilt(DataCenter dataCenter, Coordinate coord, Distance start, Distance end)
         {
             if (dataCenter == null || dataCenter.CoordinateControlList == null)
             {
                 return null;
             }
+            // A span may be given from its far end to its near end. Passed on like that, the range
+            // would hold no distance at all, so the limits are put in ascending order first; 350
+            // and 100 are searched as 100 to 350.
+            OrderLimits(ref start, ref end);
             DBManager.RoadCalc.OffsetHorzLine info = DBManager.RoadCalc.CalcAsBuilt(coord, start, end, dataCenter.CoordinateControlList.ListEM,
                                                                   dataCenter.CoordinateControlList.ListGM, dataCenter.PVIPntList,
                                                                   dataCenter.AlignmentValid);
@@ -72,5 +82,19 @@
             // position.
             return (info != null) ? new RoadPosition(info, RoadUtility.GetPointName(dataCenter, info.CumulativeDist)) : null;
         }
+
+        /// <summary>
+        /// 累加距離の範囲の両端を昇順にする（start の方が大きいときだけ入れ替える）
+        /// </summary>
+        private static void OrderLimits(ref Distance start, ref Distance end)
+        {
+            // Equal limits stay as they are: the range is then that single distance.
+            if ((double)start > (double)end)
+            {
+                Distance larger = start;
+                start = end;
+                end = larger;
+            }
+        }
     }
 }
